Stok Depo always keeps its archive, backups and error log in the per-user LocalApplicationData folder. There is no way to run it against another folder, such as a portable drive or a shared work folder, without moving files by hand. Users want a `--data-root <folder>` command-line switch that selects the working folder. A bad or missing path should stop startup with a clear message, before any data is opened in the wrong place.

Today `DataRoot` is a public static field set once to LocalApplicationData\VelteRel\StokDepo. Everything after it reads that value: `new Database(DataRoot)`, `SupportReport.EventRoot = DataRoot`, and the `hatalar.log` path inside the `DispatcherUnhandledException` handler. Nothing in `OnStartup` looks at the arguments for a location. A user who wants the archive on a USB stick or in a separate folder has no supported way to do it. Because the field is static and read only after the startup checks, the natural fix is to reassign it early in `OnStartup` from the command line, so every later reader picks up the new value.

I parse the switch in one small static method next to `OnExit` rather than inline. The single-line style of `OnStartup` would make validation and error reporting hard to read there. I use `Array.IndexOf` for "--data-root" and take the next argument as the path. A missing value, a blank value, or a value that begins with "--" counts as an error. That way a switch written right after `--data-root` is not silently treated as a folder. The path goes through `Environment.ExpandEnvironmentVariables` and `Path.GetFullPath`, so `%USERPROFILE%\Stok` or a relative path resolves to a fixed absolute folder. `Directory.CreateDirectory` then makes sure the folder exists before `Database` touches it. Any exception there becomes the shown message, and startup ends with `Shutdown(1)`, matching the exit code the archive-open failure already uses.

The check sits right after the four test switches. The verification runs keep their current behaviour and still return before anything else. The user-facing path runs the check before the mutex and the opening window. The mutex name stays per user and does not include the folder, so single-instance behaviour and the payment-return hand-off do not change. One consequence is that a second instance started with a different `--data-root` still hands over to the running one and exits. I accept that rather than allow two instances for one user. Payment handling, `PaymentActivation.IsReturn` and the mutex logic are left alone. An unrelated extra argument is ignored exactly as before.

Examples. With no switch, `DataRoot` stays LocalApplicationData\VelteRel\StokDepo, both now and after the change. With `--data-root D:\Stok`, `DataRoot` currently stays the default and the argument is ignored. After the change it becomes "D:\Stok", and the database, backup and `hatalar.log` all live there. With `--data-root` as the last argument, the app currently opens normally on the default folder. After the change it shows "Veri klasörü kullanılamıyor." followed by the missing-path text, and exits with code 1.

A test should pin down four cases. The default stays unchanged when the switch is absent. A relative path resolves to an absolute, existing folder. A trailing `--data-root` and one followed by another switch both fail without modifying `DataRoot`. A path that cannot be created reports failure instead of throwing.

@@ -23,6 +23,9 @@
         if (e.Args.Contains("--ui-test")) { Shutdown(await Verification.UiRun(e.Args)); return; }
         if (e.Args.Contains("--load-test")) { Shutdown(await Verification.LoadRun(e.Args)); return; }
         if (e.Args.Contains("--upgrade-test")) { Shutdown(await Verification.UpgradeRun(e.Args)); return; }
+        // The data folder is chosen before anything reads DataRoot, so the archive, backups and the
+        // error log all follow the switch.
+        if (!TryApplyDataRoot(e.Args, out string? dataRootError)) { MessageBox.Show("Veri klasörü kullanılamıyor.\n" + dataRootError, "Stok Depo"); Shutdown(1); return; }
         paymentRequested = PaymentActivation.IsReturn(e.Args);
         // The mutex name includes the user name under Local\, so each user in each session gets
         // one instance. The mutex is held until OnExit disposes it.
@@ -55,5 +58,26 @@
         // are reported as a notice instead of being thrown.
         _ = Task.Run(() => { try { db.DailyBackup(); } catch (Exception ex) { _ = Dispatcher.BeginInvoke(() => main.Notify("Otomatik yedek alınamadı: " + ex.Message)); } });
     }
+    // "--data-root <klasör>" points the archive, backups and error log at another folder, for example
+    // a portable drive. Without the switch the per-user default under LocalApplicationData stays.
+    private static bool TryApplyDataRoot(string[] args, out string? error)
+    {
+        error = null;
+        int index = Array.IndexOf(args, "--data-root");
+        if (index < 0) return true;
+        if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]) || args[index + 1].StartsWith("--"))
+        {
+            error = "--data-root için bir klasör yolu verilmedi.";
+            return false;
+        }
+        try
+        {
+            string path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(args[index + 1]));
+            Directory.CreateDirectory(path);
+            DataRoot = path;
+            return true;
+        }
+        catch (Exception ex) { error = ex.Message; return false; }
+    }
     protected override void OnExit(ExitEventArgs e) { activation?.Dispose(); mutex?.Dispose(); base.OnExit(e); }
 }
